Several of the character's derived numbers have their rule written out twice. Parry and reflect soak, the encumbrance threshold changes from base mods and from attachments, and the cumbersome and unwieldy penalties each repeat the same arithmetic, and the equipment-talent test asks one question twice. A rule correction made in one copy and missed in the other would leave two numbers that should follow the same rule quietly disagreeing. Each of these rules should be stated once and used wherever it applies. Every resulting number and answer must stay exactly as it is today.

The code I am looking at turns talents and equipment into game numbers, and several of those numbers come in pairs that obey one rule. Today each member of a pair carries its own full copy. The copies agree at present, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement: whoever adjusts one has to remember that the other exists.

Soak is the smallest case. The parry getter looks up the talent with key PARRY in Talents, returns 0 if there is none, and otherwise returns 2 plus its ranks. ReflectSoak does the same with REFLECT. The key is the only difference, so the constant 2 and the missing-talent answer each live in two places. One private method taking the key can hold the rule, and each getter then only says which talent it means.

The encumbrance threshold is the most error-prone of the three. For a contributing item, the code walks the base mods and then the attachment descriptors, and runs four identical key tests in each walk. ENCTADD and ENCTBRADD add the count, ENCTADD3 adds three times the count, and ENCTSUB subtracts it. If a fifth key ever appears, it has to be added to both walks, and missing one would make the same descriptor count on an item but not on its attachment.

I want the shared piece here to answer for a single descriptor rather than for a whole list. Both loops already declare their element as ItemDescInfo, so a method taking one of those fits them with no assumption about which collection type each source uses. It also keeps the loops visible, so it is still plain that base mods are read first and attachment descriptors second. The cost is two short loops instead of two calls, which I accept.

Inside that method a switch on the key suits the job better than four separate tests. The four keys are distinct strings, so at most one of the present tests can match any descriptor, and a switch picks the same one. Any other key falls to the default and gives 0, which matches today's behaviour of leaving the total alone. A null key also reaches the default, just as it fails every comparison now.

The handling penalties are the third pair. One getter measures CUMBERSOME against BR, the other UNWIELDY against AG. Everything else matches: only contributing items are considered, the final rank is taken away from the descriptor count, and the difference is added only when it is above zero. Two strings therefore describe the whole difference, and a private method with those two parameters can replace both loops.

I keep the comparison per item. It would be tempting to total the descriptor counts first and subtract the rank once, but that is a different rule. A light item with a count below the rank would then add to a heavy one's penalty, and two heavy items would only be charged against the rank once. The rank lookup also stays inside the loop and behind the CanContribute check, so a character with no contributing items still never reaches it.

The last spot is the equipment-talent test. Once the key is found in EquipTalents, the inner condition checks that SpecTalents has no talent with that key, and then checks exactly the same thing again with the same lambda. The second check cannot change the answer, because both halves are the same question about the same list. It reads as if another list had once been intended. I do not want to guess at one, since that would alter results, so asking once is the faithful reading.

Working through the threshold with numbers helps. Take a contributing item whose base mods hold one ENCTADD with count 2 and whose attachments supply one ENCTADD3 with count 1 and one ENCTSUB with count 1. Under the present lines the running total goes up by 2, then up by 3, then down by 1, a net change of 4. With the shared method the three calls return 2, 3 and -1, and adding them gives the same 4. An unrelated key contributes 0 either way.

The penalties work out the same. With BR 2 and two contributing items whose CUMBERSOME counts are 4 and 1, the present loop computes 2 and -1, adds only the first and returns 2. The shared loop computes the same two differences and drops the negative one, so it also returns 2. Netting the counts before comparing would give 5 minus 2, which is 3, and that is why the per-item form matters. A count equal to the rank gives a difference of 0 and adds nothing in both versions.

For placement, I put the two equipment rules at the top of the private methods region and the soak rule just ahead of the damage-from-talents method, which is also about what talents give. All three are private by default, so no new public member appears on the type. Making them methods rather than properties also keeps them out of XML serialization, which only considers public fields and properties. The descriptor rule needs nothing from the character, so it can be static.

Callers should notice nothing. The getters keep their names, types and accessibility, and the talent test keeps its signature. Elsewhere in the program an item stat block asks the character for DamageFromTalents, and that method is not altered merely because the soak rule now sits beside it. The getters still read their lists on each access, so a change to the equipment or the talents shows up on the next read exactly as before.

I considered going further and putting every rule in a table keyed by descriptor name. That would be more machinery than four keys deserve, and it would move the arithmetic away from the place where someone reads it. A small method per rule, with a comment stating what it returns, is enough to make the next rule change a single change.

Tests should pin the numbers rather than the structure. Soak needs a case with no talent, giving 0, and one with 3 ranks, giving 5, for both parry and reflect. The threshold needs each of the four keys once as a base mod and once through an attachment, plus an unrelated key. The penalties need counts below, equal to and above the rank, for BR and AG separately so that swapped arguments would be caught. The talent test needs a key held only by equipment, one held by both lists, and one held by neither.

@@ -208,20 +208,14 @@
 		{
 			get
 			{
-				CharTalent ct = Talents.Find(tt => tt.Key == "PARRY");
-				if (ct == null)
-					return 0;
-				return 2 + ct.Ranks;
+				return SoakFromTalent("PARRY");
 			}
 		}
 		public int ReflectSoak
 		{
 			get
 			{
-				CharTalent ct = Talents.Find(tt => tt.Key == "REFLECT");
-				if (ct == null)
-					return 0;
-				return 2 + ct.Ranks;
+				return SoakFromTalent("REFLECT");
 			}
 		}
 		/// <summary>
@@ -312,25 +306,11 @@
 					{
 						foreach (ItemDescInfo idi in cmi.refItem.BaseMods)
 						{
-							if (idi.Key == "ENCTADD")
-								ret += idi.Count;
-							if (idi.Key == "ENCTBRADD")
-								ret += idi.Count;
-							if (idi.Key == "ENCTADD3")
-								ret += (idi.Count * 3);
-							if (idi.Key == "ENCTSUB")
-								ret -= idi.Count;
+							ret += EncumbranceThresholdChange(idi);
 						}
 						foreach (ItemDescInfo idi in cmi.ItemDescriptorsFromAttachments)
 						{
-							if (idi.Key == "ENCTADD")
-								ret += idi.Count;
-							if (idi.Key == "ENCTBRADD")
-								ret += idi.Count;
-							if (idi.Key == "ENCTADD3")
-								ret += (idi.Count * 3);
-							if (idi.Key == "ENCTSUB")
-								ret -= idi.Count;
+							ret += EncumbranceThresholdChange(idi);
 						}
 					}
 				}
@@ -412,18 +392,7 @@
 			{
 				// Each contributing item adds its CUMBERSOME count minus the BR final rank, only
 				// when positive; CUMBERSOME 4 with BR 2 adds 2.
-				int ret = 0;
-				foreach (CharModdableItem cmi in AllEquipment)
-				{
-					if (cmi.CanContribute)
-					{
-						int cumb = cmi.GetItemDescriptorCount("CUMBERSOME", this);
-						int pen = cumb - Characteristics.FindByKey("BR").Rank.FinalRank;
-						if (pen > 0)
-							ret += pen;
-					}
-				}
-				return ret;
+				return TotalDescriptorPenalty("CUMBERSOME", "BR");
 			}
 		}
 		public int TotalUnwieldyPenalty
@@ -431,18 +400,7 @@
 			get
 			{
 				// Same pattern as cumbersome, but UNWIELDY is measured against the AG final rank.
-				int ret = 0;
-				foreach (CharModdableItem cmi in AllEquipment)
-				{
-					if (cmi.CanContribute)
-					{
-						int unw = cmi.GetItemDescriptorCount("UNWIELDY", this);
-						int pen = unw - Characteristics.FindByKey("AG").Rank.FinalRank;
-						if (pen > 0)
-							ret += pen;
-					}
-				}
-				return ret;
+				return TotalDescriptorPenalty("UNWIELDY", "AG");
 			}
 		}
 		#endregion
@@ -462,6 +420,43 @@
 			catch { }
 		}
 		#region Private Methods
+		/// <summary>
+		/// The encumbrance threshold change one descriptor makes: ENCTADD and ENCTBRADD give
+		/// their count, ENCTADD3 three times it, ENCTSUB its negative and any other key 0.
+		/// </summary>
+		static int EncumbranceThresholdChange(ItemDescInfo idi)
+		{
+			switch (idi.Key)
+			{
+				case "ENCTADD":
+				case "ENCTBRADD":
+					return idi.Count;
+				case "ENCTADD3":
+					return idi.Count * 3;
+				case "ENCTSUB":
+					return -idi.Count;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Sums, over contributing items, the descriptor count minus the characteristic's final
+		/// rank; an item whose count does not exceed the rank adds nothing.
+		/// </summary>
+		int TotalDescriptorPenalty(string descriptor, string charKey)
+		{
+			int ret = 0;
+			foreach (CharModdableItem cmi in AllEquipment)
+			{
+				if (cmi.CanContribute)
+				{
+					int pen = cmi.GetItemDescriptorCount(descriptor, this) - Characteristics.FindByKey(charKey).Rank.FinalRank;
+					if (pen > 0)
+						ret += pen;
+				}
+			}
+			return ret;
+		}
 		/// <summary>
 		/// Gathers modifiers from the species, from each contributing item, its purchased
 		/// attachments and talent-selected item changes, and from purchased force abilities that
@@ -674,6 +669,16 @@
 			return ret;
 		}
 		/// <summary>
+		/// Soak from a talent such as PARRY or REFLECT: 0 without it, otherwise 2 plus its ranks.
+		/// </summary>
+		int SoakFromTalent(string key)
+		{
+			CharTalent ct = Talents.Find(tt => tt.Key == key);
+			if (ct == null)
+				return 0;
+			return 2 + ct.Ranks;
+		}
+		/// <summary>
 		/// Per talent, adds Bonus times ranks when the weapon's skill is listed, the skill's basic
 		/// rank when the talent chose that skill for per-rank damage, and each matching item change
 		/// times ranks (or once if unranked). Talent-selected weapon changes are added last. Bonus
@@ -724,7 +729,7 @@
 		{
 			if (EquipTalents.Exists(tt => tt.refTalent.Key == key))
 			{
-				if (!SpecTalents.Exists(tt => tt.refTalent.Key == key) && !SpecTalents.Exists(tt => tt.refTalent.Key == key))
+				if (!SpecTalents.Exists(tt => tt.refTalent.Key == key))
 					return true;
 			}
 			return false;
